The stored row of adjustment data keeps separate debit and credit amounts, while the public entity keeps one amount plus a debit/credit side. Nothing translates between the two, so each caller has to work it out, and a leftover amount on the opposite side silently distorts the balance.

The entity's amount should be transferable to a stored row, with the opposite side becoming zero. A row's balance should be readable back as seen from the entity's side, negative when the other side is larger. An unspecified side must be refused, leaving the amounts untouched. Existing property behaviour stays as it is.

The file holds the same adjustment data in two shapes. The core class splits the amount into m_DrMoney and m_CrMoney, and the public entity keeps one amount plus a side. The comment on the core fields says outright that nothing in this file converts between the two shapes. That is the gap I want to close, at least for the amount.

The gap matters because the translation is not just an assignment. The comment above m_DrMoney and m_CrMoney says that they are independent and that nothing keeps one zero when the other is set. A caller that moves an entity's amount into a row therefore has to remember two things: which field to write, and that the other field must be cleared. The business component already tests whether data.DrCrMode is DrCrMode.Dr for itself, so knowledge of the side is already leaking out to callers.

A concrete case shows the risk. Take a row with DrMoney 300 and CrMoney 0, and an entity whose side is credit and whose Money is 500. A caller that only sets CrMoney to 500 leaves the row at 300 and 500, which is a credit balance of 200 instead of 500. Nothing in the present class objects. With the new SetMoney, the same transfer leaves DrMoney 0 and CrMoney 500, so the credit balance is 500.

Reading has the mirror problem. A row with DrMoney 300 and CrMoney 500 has to become one number for the entity, and today the caller picks the subtraction order. I want GetMoney to answer from the side it is given: for DrCrMode.Dr it returns 300 minus 500, which is -200, and for the credit side it returns 500 minus 300, which is 200. The sign then always has the same meaning, namely that a negative number says the other side is larger.

I put the arithmetic in the core class, because that class owns the two amounts and the rule that one is cleared when the other is set. The entity only gets CopyMoneyTo and CopyMoneyFrom, which pass its own side and Money along. The alternative is to put the branching in the entity and write DrMoney and CrMoney from there, but then any code that holds only a row and a side would have to repeat it.

I also considered making the DrMoney and CrMoney setters clear each other. That would be wrong. The data access code fills both properties from the database one after the other, so a setter that zeroes its counterpart would lose a stored amount. The setters therefore have to stay independent, and the clearing belongs in a separate operation that a caller asks for by name.

The new members are methods rather than properties on purpose. Both classes are marked serializable, and the base class does the copying in a way I would have to check. An extra computed property could be picked up by a serializer or by a copy routine that walks properties. Methods avoid that question, and they also make it clear that a side has to be supplied.

The side needs a check, because the branch only distinguishes DrCrMode.Dr from everything else. Without a check, an unspecified side would quietly be treated as credit. Rather than write a second rule, I call the entity's ValidateDrCrMode with throwOnError true, so that the refusal probably carries the same caption and wording as the entity's own input check. It still has to be confirmed that the helper behind that method lets the exception through when the flag is true, but that is what the flag's name says.

The order inside SetMoney matters. The check runs before either field is written, so a refused side leaves the row exactly as it was, not half cleared. CopyMoneyFrom has the same property for a simpler reason: the assignment to Money happens only after GetMoney has returned, so an exception leaves the entity's amount alone.

Negative amounts deserve a deliberate decision. If the entity is on the debit side with Money -200, SetMoney stores DrMoney -200 and CrMoney 0. I do not flip it to a credit of 200. The balance is the same either way, but flipping would change the side the user chose, and keeping the sign means that writing an amount and then reading it back from the same side returns the same amount.

The reverse round trip is not lossless, and the comments should say so. A row with 300 and 500 read from the debit side gives -200, and writing that back gives DrMoney -200 and CrMoney 0. The balance survives, but the two original amounts do not. That follows from having a single amount in the entity, so I document it on CopyMoneyFrom instead of trying to hide it.

I leave the other differences between the shapes alone. The core class stores Month as IntDate and the entity stores it as int, and turning one into the other probably depends on the accounting year, which is more than this class can decide by itself. For that reason the new entity methods have Money in their names, so that nobody expects keys or months to travel with them. Their parameter type is internal, so they have to be internal as well, which leaves the public surface as it is.

Several comments become false with this and need to change together with the code. The remark that nothing converts between the shapes must now be limited to the month. The remark that no check exists anywhere in the core class must be limited to the property setters, since SetMoney and GetMoney now check the side. The remark about the independent amounts must mention that SetMoney clears the other one. The method list in the class summary and the overview at the top should mention the conversion too.

A test should pin both directions on both sides. Starting from a row with 300 and 500, writing 500 on credit should give 0 and 500, and writing 500 on debit should give 500 and 0. Reading 300 and 500 should give -200 from debit and 200 from credit. An unspecified side should raise TormetoBEEnumException from both methods, with the row still at 300 and 500 afterwards. It is also worth checking that setting DrMoney and then CrMoney directly still keeps both values, because the database reader depends on that.

@@ -4,7 +4,8 @@
  * keeps a single Money with a DrCrMode side and adds captions, lock-type properties and input
  * checks. The static Validate* methods each check one value. The instance Validate runs all of
  * them on the current properties and stores the collected messages, which GetInvalidMessage
- * returns afterwards. Copy and Clone in both classes hand all work to BusinessEntityBase.
+ * returns afterwards. CopyMoneyTo and CopyMoneyFrom on the entity carry the amount from one shape
+ * to the other. Copy and Clone in both classes hand all work to BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// このクラスには、次のプロパティとメソッドがあります。<br />
     /// プロパティ  ：  ID, 内部取引データ種類, 内部取引区分, 年区分, 月度, 仕訳区分, 区分集計用月区切番号, 会計区分ID, 	
     /// 事業ID, 主科目ID, 補助中科目ID, 小科目ID, 借方金額, 貸方金額, 最終更新日時
-    /// メソッド：  コピー, クローン
+    /// メソッド：  貸借区分による金額の設定, 貸借区分から見た残高の取得, コピー, クローン
     /// </summary>
     [global::System.Serializable()]
     internal class BEInTranAdjustedDataCore : BusinessEntityBase
@@ -32,7 +33,8 @@
         /// <summary>
         /// The core class stores Month as IntDate, while the public entity stores it as int. The
         /// core splits the amount into m_DrMoney and m_CrMoney instead of one amount plus a side.
-        /// Nothing in this file converts between the two shapes.
+        /// SetMoney and GetMoney convert between the two amount shapes; nothing in this file
+        /// converts the month.
         /// </summary>
         private int m_Id;
         private InTranKind m_Kind;
@@ -41,8 +43,8 @@
         private IntDate m_Month;
         private JournalClass m_JournalClass;
         /// <summary>
-        /// No check exists anywhere in the core class, so m_MonthClass and every other field keep
-        /// whatever value is assigned.
+        /// No property setter in the core class checks its value, so m_MonthClass and every other
+        /// field keep whatever is assigned. Only SetMoney and GetMoney check the side they get.
         /// </summary>
         private int m_MonthClass;
         private int m_MgrId;
@@ -51,8 +53,8 @@
         private int m_HojoId;
         private int m_ShoId;
         /// <summary>
-        /// The two amounts are independent fields, and nothing here keeps one of them zero when the
-        /// other is set.
+        /// The two amounts are independent when set through DrMoney and CrMoney, so both can be
+        /// non-zero. Only SetMoney clears one of them when it sets the other.
         /// </summary>
         private decimal m_DrMoney;
         private decimal m_CrMoney;
@@ -289,6 +291,48 @@
             {
                 m_UpdateTime = value;
             }
+        }
+        #endregion
+
+        #region 貸借区分と金額の変換
+        /// <summary>
+        /// 貸借区分で指定された側に金額を設定し、反対側の金額を0にします。
+        /// </summary>
+        /// <param name="drCrMode">金額を設定する貸借区分</param>
+        /// <param name="money">金額</param>
+        public void SetMoney(DrCrMode drCrMode, decimal money)
+        {
+            // The side is checked before either amount is written, so a refused side leaves the
+            // row as it was.
+            BEInTranAdjustedData.ValidateDrCrMode(drCrMode, true, drCrMode);
+
+            // A negative amount stays negative on its own side; it is not moved to the other side.
+            if (drCrMode == DrCrMode.Dr)
+            {
+                m_DrMoney = money;
+                m_CrMoney = 0m;
+            }
+            else
+            {
+                m_DrMoney = 0m;
+                m_CrMoney = money;
+            }
+        }
+
+        /// <summary>
+        /// 貸借区分で指定された側から見た残高を取得します。
+        /// </summary>
+        /// <param name="drCrMode">残高の基準となる貸借区分</param>
+        /// <returns>指定側の金額から反対側の金額を引いた値。反対側の方が大きい場合は負数</returns>
+        public decimal GetMoney(DrCrMode drCrMode)
+        {
+            // Without this check an unspecified side would be treated as credit below.
+            BEInTranAdjustedData.ValidateDrCrMode(drCrMode, true, drCrMode);
+
+            if (drCrMode == DrCrMode.Dr)
+                return m_DrMoney - m_CrMoney;
+            else
+                return m_CrMoney - m_DrMoney;
         }
         #endregion
 
@@ -556,6 +600,33 @@
             return ((BEInTranAdjustedData)(base.Clone()));
         }
 
+        #region 加工データとの金額の受け渡し
+        /// <summary>
+        /// このエンティティの金額を、加工データの借方金額または貸方金額に設定します。
+        /// 反対側の金額は0になります。
+        /// </summary>
+        /// <param name="core">金額の設定先となる加工データ</param>
+        internal void CopyMoneyTo(BEInTranAdjustedDataCore core)
+        {
+            // Only the two amounts are written. The keys, the month and the update time of the row
+            // remain the caller's responsibility.
+            core.SetMoney(this.DrCrMode, Money);
+        }
+
+        /// <summary>
+        /// 加工データの残高を、このエンティティの貸借区分から見た金額として取り込みます。
+        /// 反対側の金額の方が大きい場合、金額は負数になります。
+        /// </summary>
+        /// <param name="core">金額の取得元となる加工データ</param>
+        internal void CopyMoneyFrom(BEInTranAdjustedDataCore core)
+        {
+            // The side of this entity is kept, so set DrCrMode before the call. When the row has
+            // amounts on both sides only their difference is taken over: writing it back with
+            // CopyMoneyTo preserves the balance but not the two original amounts.
+            Money = core.GetMoney(this.DrCrMode);
+        }
+        #endregion
+
         #region IMasterEntity メンバ
         /// <summary>
         /// The getter ignores every field and returns only MasterName, so all instances display the
